Opening a PAK archive fails outright when two packed paths end in the same file name, because both end up under one key. One clash makes every other file in the archive unreachable, even when the caller would happily settle for either copy. Let callers of the reader choose, before opening, whether a clash is an error, the first packed file wins, or the last one wins. An error must remain the default, with the same exception as today. When a file is passed over, callers should be able to find out how many were, so the loss is not silent.

Open takes the entries from the parsed header and turns them into a dictionary with ToDictionary, keyed on entry.Key. ToDictionary insists on unique keys, and the comment above the call already admits the consequence: packed paths that end in the same file name share a key, and the call throws. The exception comes out before _entries is assigned, so the caller gets nothing from that archive, not even the files whose keys are perfectly distinct.

Take an archive with a/1-0-1.png, b/1-0-1.png and a/2-0-1.png, in that order. The keys are 1-0-1.png, 1-0-1.png and 2-0-1.png. Under the present lines the second entry makes ToDictionary throw an ArgumentException, and 2-0-1.png is lost along with the pair. With the new setting on KeepFirst, the index holds two keys, 1-0-1.png points at the entry from a, and SkippedFileCount is 1. With KeepLast the index has the same two keys and the count is still 1, but 1-0-1.png points at the entry from b. With Throw, the outcome is the ArgumentException that callers get now.

The tempting alternative is to key on the full packed path, so that nothing clashes at all. I rule that out because callers rely on short keys: the existing tests expect KeyExists to be true for 1-0-1.png and false for tiles/1-0-1.png. Changing the key would break lookups that work today. Silently letting one copy win for everybody is no better, since a caller who depends on the failure to spot a badly packed archive would lose that signal. So it has to be a choice, and Throw has to be the default. Making Throw the first enum member means a reader that never touches the property gets it without any initialiser.

I prefer a settable property to another constructor parameter. The mobile setup registers PakReader against IPakReader with the container, and the tests build it from an adapter alone; a second constructor might affect which one the container picks, whereas a property leaves construction untouched. The price is that code holding only an IPakReader cannot set the option, so whoever wants it needs the concrete type. Widening the interface would oblige any other implementation to follow, so I leave it alone.

The indexing moves into a small private helper, because three behaviours inside the using block would bury the rest of Open. For Throw it still calls ToDictionary, which keeps the exception type and its message exactly as they are; I do not wrap it in PakException, since that would change what callers catch. For the other two modes it walks the entries once, counts each one whose key is already indexed, and either leaves the earlier entry in place or overwrites it.

The count goes up once per clash, not once per clashing key. Three files under one key leave one entry and a count of 2 in both lenient modes. The helper fills a local dictionary, and Open assigns _entries and SkippedFileCount only after it returns, so a clash under Throw still leaves the earlier index alone, and the count from an earlier successful open stays with it. Reopening with an archive free of clashes sets the count back to 0.

The setting is read during Open, so changing it afterwards does nothing until the next Open; the property's comment needs to say so. The summaries on GetFiles and GetFileCount also promise the files in the PAK without qualification, which stops being accurate once an entry can be passed over, so both should mention skipped entries. Their signatures need no change.

Tests should pin down the default first: an archive with two clashing names still throws ArgumentException. Then each lenient mode should open the same archive, report one skipped file, and return the bytes of the expected copy, which means giving the two copies different contents. A case with three clashing files checks the count of 2, and an archive without clashes should report 0 in every mode.

@@ -5,6 +5,16 @@
 
 namespace NorteNix.Pak
 {
+    /// <summary>
+    /// What to do when several files in a PAK share a key: fail, or keep the first or last packed
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        Throw,
+        KeepFirst,
+        KeepLast
+    }
+
     public class PakReader : IPakReader
     {
         private readonly IFileAdapter _fileAdapter;
@@ -25,6 +35,16 @@
         /// Gets the PAK file name that this instance represents
         /// </summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how files sharing a key are handled; takes effect at the next Open
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
+
+        /// <summary>
+        /// Gets the number of files the last successful Open left out because their key was shared
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
 
         public void Open(string filename)
         {
@@ -48,15 +68,44 @@
             using (inputStream)
             {
                 var fileInfo = PakHeaderParser.GetInfo(inputStream);
-                // ToDictionary throws if two entries share a key, which happens when packed paths end
-                // in the same file name.
-                _entries = fileInfo.Entries.ToDictionary(entry => entry.Key);
+                int skipped;
+                _entries = IndexEntries(fileInfo.Entries, DuplicateKeys, out skipped);
+                SkippedFileCount = skipped;
                 _headerSize = fileInfo.HeaderSize;
             }
         }
 
+        private static Dictionary<string, PakEntry> IndexEntries(
+            IEnumerable<PakEntry> files, DuplicateKeyHandling handling, out int skipped)
+        {
+            skipped = 0;
+            if (handling == DuplicateKeyHandling.Throw)
+            {
+                // ToDictionary throws if two entries share a key, which happens when packed paths end
+                // in the same file name.
+                return files.ToDictionary(entry => entry.Key);
+            }
+
+            var index = new Dictionary<string, PakEntry>();
+            foreach (var entry in files)
+            {
+                if (index.ContainsKey(entry.Key))
+                {
+                    skipped++;
+                    if (handling == DuplicateKeyHandling.KeepFirst)
+                    {
+                        continue;
+                    }
+                }
+
+                index[entry.Key] = entry;
+            }
+
+            return index;
+        }
+
         /// <summary>
-        /// Gets the list of files in the PAK file
+        /// Gets the list of files in the PAK file, without any skipped ones
         /// </summary>
         public IEnumerable<PakEntry> GetFiles()
         {
@@ -64,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets the number of files in the PAK file
+        /// Gets the number of files in the PAK file, without any skipped ones
         /// </summary>
         public int GetFileCount()
         {
